The library store contract is one wide interface shared by the queries, the watcher, the mover and the view models. A component that only wants to read the store's status also receives the power to change that status, flip the background switches and move the library folder, and a stand-in for it has to supply every member.

Make it possible to depend on just the status, just the background switches, or just the creation of queries and the tag icon cache. Code that uses the full store must keep working unchanged, and the store's behaviour must stay the same.

ILibraryStore is described by its own summary as the store seen by the queries, the watcher, the mover and the view models. Those are four kinds of client with different needs, yet each gets the same contract: two events, nine properties and six methods, seventeen members in all. The interface says nothing about which members belong together, so a constructor that takes an ILibraryStore tells its reader very little about what the class does with it.

The cost shows most clearly with the status. LibraryStoreStatusChanged, Status and StatusDetail form a complete read-only view: something to listen to and two values to read. ChangeStatus, which alters what every other listener sees, sits in the same interface, as does a settable LibraryDirectory. A class that merely shows the status can call either of them, and the compiler has no reason to object. I want that class to be able to declare that it reads the status and nothing more.

Three groups come out of the members naturally. The status event and its two properties are one. EnableStatusWatching, EnableReindexingOnFolderChange and IsMoving are another, since all three are settable booleans about what the store does on its own or is going through. The four Create methods are the third, because each takes no argument and hands back an object. I give each group its own interface and let ILibraryStore inherit all three. The remaining members, including ChangeStatus and NotifyStoreChanged, stay on ILibraryStore, so changing the status or announcing a change still takes the whole store.

The alternative would be to leave ILibraryStore as it is and declare separate narrow interfaces beside it with the same members. That would not help, because an ILibraryStore reference could not be passed where a narrow one is expected, and every implementing class would need extra declarations. Repeating the members on both levels is worse still: the inherited ones would be hidden and the compiler would warn about it. Moving each member to exactly one place and inheriting it gives an implicit conversion from the full store to each part and leaves no ambiguity. I also considered a read-only view of LibraryDirectory, but the full store needs the setter, so that would force precisely this hiding; the directory stays where it is.

Existing callers compile as they do today. The status watcher calls CreateLibraryQuery on its store, the fallback notifier calls NotifyStoreChanged, and LibraryManager subscribes to LibraryStoreChanged; the first is now found through an inherited interface and the other two are still declared directly. The store implements ChangeStatus and the factory methods as public members, and a public member satisfies an inherited interface member in the same way as a direct one. No signature, accessor or enum value changes, so nothing the store does at run time is different.

Two things would notice the move. An explicit implementation written as ILibraryStore.Status would have to name the interface that now declares the member, and a reflection lookup of a moved member on typeof(ILibraryStore) would no longer find it, since such lookups on an interface skip the inherited ones. A weak event subscription that finds its event by name on the interface type belongs to the second kind. I expect neither to be in use here, but a search for both still has to be done. Assemblies compiled against the interface also need rebuilding, which probably happens anyway as part of the same program.

Take a view model that shows a message when Status is Indeterminate. Today its constructor takes an ILibraryStore, and a stub returning Indeterminate must also provide the other sixteen members. With the status part on its own, the stub has three members: the event, Status returning Indeterminate, and StatusDetail. The real store can be passed to the same constructor without a cast, and the view model reads the same Indeterminate from it.

Take also a class that sets IsMoving to true for the length of some work. Today it holds the full store and could assign LibraryDirectory by accident. Holding only the switches, it sets the same property on the same object, so anyone reading IsMoving through ILibraryStore sees true as before, while an assignment to LibraryDirectory no longer compiles there.

Most of this is checked by the compiler, so a test needs little. It should assign one store to each of the three narrow types, set IsMoving through the switches and read it back through ILibraryStore, then call ChangeStatus on the full store and read the new Status through the status part. That pins down that these are views of a single object. Switching existing consumers to the narrower types can follow one class at a time, because the full interface remains valid everywhere.

@@ -4,18 +4,14 @@
 {
     /// <summary>
     /// The library folder and its search index, as the queries, the watcher, the mover and the
-    /// view models see them.
+    /// view models see them. A class that needs only one part of the store should ask for that
+    /// part instead of the whole.
     /// </summary>
     public interface ILibraryStore
+        : ILibraryStoreStatusProvider, ILibraryStoreActivityControl, ILibraryStoreQueryFactory
     {
         event EventHandler<LibraryStoreChangedEventArgs> LibraryStoreChanged;
-        event EventHandler LibraryStoreStatusChanged;
 
-        LibraryStoreStatus Status { get; }
-        LibraryStoreStatusDetail StatusDetail { get; }
-        bool EnableStatusWatching { get; set; }
-        bool EnableReindexingOnFolderChange { get; set; }
-        bool IsMoving { get; set; }
         bool IsInitialized { get; }
         string LibraryDirectory { get; set; }
         string LibraryMetadataDirectory { get; }
@@ -23,10 +19,6 @@
 
         void ChangeStatus(LibraryStoreStatus newStatus, LibraryStoreStatusDetail newStatusDetail);
         void NotifyStoreChanged();
-        ILibraryQuery CreateLibraryQuery();
-        IMediaTypeQuery CreateMediaTypeQuery();
-        ITagsQuery CreateTagsQuery();
-        ITagIconCache CreateTagIconCache();
     }
 
     /// <summary>
@@ -43,9 +35,32 @@
         void RunTroubleshooter();
     }
 
+    /// <summary>
+    /// The part of the store that creates the queries and the tag icon cache, for classes that
+    /// look things up in the library but do not manage it.
+    /// </summary>
+    public interface ILibraryStoreQueryFactory
+    {
+        ILibraryQuery CreateLibraryQuery();
+        IMediaTypeQuery CreateMediaTypeQuery();
+        ITagsQuery CreateTagsQuery();
+        ITagIconCache CreateTagIconCache();
+    }
+
     public interface ILibraryStoreChangeNotifier
     {
         void StoreDirectoryChanged();
+    }
+
+    /// <summary>
+    /// The switches for the work the store does by itself, and the mark that its folder is
+    /// being moved.
+    /// </summary>
+    public interface ILibraryStoreActivityControl
+    {
+        bool EnableStatusWatching { get; set; }
+        bool EnableReindexingOnFolderChange { get; set; }
+        bool IsMoving { get; set; }
     }
 
     public interface ILibraryStoreStatusWatcher
@@ -59,6 +74,18 @@
         bool IsFolderInIndex(string folder);
         bool AddFoldersToIndex(params string[] folders);
         bool RemoveFoldersFromIndex(params string[] folders);
+    }
+
+    /// <summary>
+    /// The status of the store, to read and to listen to. Changing it takes the whole store, see
+    /// <see cref="ILibraryStore.ChangeStatus"/>.
+    /// </summary>
+    public interface ILibraryStoreStatusProvider
+    {
+        event EventHandler LibraryStoreStatusChanged;
+
+        LibraryStoreStatus Status { get; }
+        LibraryStoreStatusDetail StatusDetail { get; }
     }
 
     public enum LibraryStoreStatus
